DeleteCashArticlLink can only remove every link a cash article has. When an article is linked to several group-payment cash lists and just one of those pairings is wrong, there is no way to drop that one and keep the rest; they all go and have to be inserted again.

Let callers of DeleteCashArticlLink also give the key of the group-payment cash list, so that only that pairing is removed. If the pairing does not exist, the result should be InvalidArgument, and failures should be logged under the form that was called. Deleting by article alone must behave and log as it does now.

The table pairs two keys, a cash article and a group-payment cash list, but the delete looks at only one of them. Its WHERE clause is FK_tbl_axCashArticle = @FK_tbl_axCashArticle, and the comment above it says outright that this matches every link row for the article, not only one. The single parameter bound is IdCashArt, so a caller has no means of saying which pairing it wants gone.

Take article 12 linked to lists 3 and 7. Today DeleteCashArticlLink(12) removes both rows, and a caller who only wanted to undo the link to 7 must insert 12 with 3 again. That is a second operation outside the delete's transaction, so a failure between the two leaves the article without a link it should have kept. With the second key available, DeleteCashArticlLink(12, 7) sends the same delete with AND FK_tbl_axCashListPardakhtGrohi = @FK_tbl_axCashListPardakhtGrohi appended, and the row for 3 is never touched.

I want the one-argument form to stay exactly as callers know it. The business layer calls comp.DeleteCashArticlLink(IdCashArt) and switches on the returned status, so both the signature and the meaning have to hold. An optional parameter on the existing method would keep that source compiling, but it would replace the compiled signature, and an assembly built against the old one would need rebuilding. A real second overload avoids that question altogether.

The two public forms then share one private method that takes the list key as int?. Null means that no list was named and the delete covers the whole article. I keep that nullable type private on purpose: the public two-argument form takes a plain int, so nobody can pass an empty value by accident and wipe all the links of an article when they meant one. Copying the whole delete body for the second form would also work, but the transaction and the status mapping would then live twice and could drift apart.

For the query, I append the extra condition only when the key has a value. The existing text already ends with a space after @FK_tbl_axCashArticle, so the AND follows cleanly, and for the one-argument form the command text is the same string as before. The second parameter is added under the same test, so the placeholder and its value always appear together. Its name comes from Parametr.FK_tbl_axCashListPardakhtGrohi, and the value stays bound as SqlDbType.Int rather than being written into the text.

The status rule carries over without special handling. An article id with no link rows already yields InvalidArgument, and the same now applies to a pairing that does not exist: DeleteCashArticlLink(12, 9) matches nothing and returns InvalidArgument, even though article 12 still has links to 3 and 7. That is worth stating in the summary of the new form, because a caller could otherwise read the status as saying that the article has no links at all.

Logging needs a little care. Both catch blocks write the signature of the public method as a literal, which would be wrong for the pair form once the body is shared. I pass the signature in from each public form, so the existing one logs exactly the text it logs today and the new one is recognisable in the log. The header comment also says that every method builds its own command; with two thin forms handing over to a shared one, that is true of every call rather than every method, so I reword it.

A test should insert 12 with 3 and 12 with 7, delete the pair 12 and 7, and check that the status is OperationSuccessful and that only the row for 3 remains. It should then delete 12 and 9, expect InvalidArgument and find the row for 3 still there. Last, with two links restored, the one-argument call should still remove both, which guards against the narrower condition leaking into the old path.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the tbl_axLinkCashArticleByCashListPardakhtGorohi table, which pairs a
- * cash article key with a group-payment cash list key. Every method builds its own parameterized
+ * cash article key with a group-payment cash list key. Every call builds its own parameterized
  * SqlCommand, opens a fresh connection from GeneralDAL.Connection and closes it before returning,
  * so no state is shared between calls and they can be made in any order. Insert and delete run
  * inside a local transaction and turn the affected row count into a GeneralDAL.OperationStatus.
@@ -349,19 +349,39 @@
 
 
         /// <summary>
-        /// Removes links by cash article id inside a transaction; the status rules match
+        /// Removes all links of a cash article id inside a transaction; the status rules match
         /// InsertLink, except that an id with no link rows yields InvalidArgument.
         /// </summary>
         public GeneralDAL.OperationStatus DeleteCashArticlLink(int IdCashArt)
+        {
+            return DeleteLink(IdCashArt, null, "public GeneralDAL.OperationStatus DeleteCashArticlLink(int IdCashArt)");
+        }
+        /// <summary>
+        /// Removes only the link between the given cash article and the given group-payment cash
+        /// list; other links of the article stay. A pair that is not linked yields
+        /// InvalidArgument, even when the article has other links.
+        /// </summary>
+        public GeneralDAL.OperationStatus DeleteCashArticlLink(int IdCashArt, int IdCashListPardakhtGrohi)
+        {
+            return DeleteLink(IdCashArt, IdCashListPardakhtGrohi, "public GeneralDAL.OperationStatus DeleteCashArticlLink(int IdCashArt, int IdCashListPardakhtGrohi)");
+        }
+        /// <summary>
+        /// Shared body of the two deletes. A null IdCashListPardakhtGrohi means every link of the
+        /// article; callerSignature is the text logged when the delete fails.
+        /// </summary>
+        private GeneralDAL.OperationStatus DeleteLink(int IdCashArt, int? IdCashListPardakhtGrohi, string callerSignature)
         {
             GeneralDAL.OperationStatus OSt = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
                 #region Delete query
-                // The WHERE clause matches every link row for the article, not only one.
+                // On its own this WHERE clause matches every link row for the article, not only
+                // one; the condition appended below narrows it to a single pair.
                 SqlCommand cmd = new SqlCommand(
                     @" DELETE FROM tbl_axLinkCashArticleByCashListPardakhtGorohi 
 										WHERE FK_tbl_axCashArticle = @FK_tbl_axCashArticle ");
+                if (IdCashListPardakhtGrohi.HasValue)
+                    cmd.CommandText += "AND FK_tbl_axCashListPardakhtGrohi = @FK_tbl_axCashListPardakhtGrohi ";
                 #endregion Delete query
 
                 cmd.CommandType = CommandType.Text;
@@ -369,6 +389,14 @@
                 SqlParameter p = new SqlParameter(axLinkCashArticleByCashListPardakhtGorohi.Parametr.FK_tbl_axCashArticle, SqlDbType.Int);
                 p.Value = IdCashArt;
                 cmd.Parameters.Add(p);
+
+                // Bound only when the query text contains the matching placeholder.
+                if (IdCashListPardakhtGrohi.HasValue)
+                {
+                    p = new SqlParameter(axLinkCashArticleByCashListPardakhtGorohi.Parametr.FK_tbl_axCashListPardakhtGrohi, SqlDbType.Int);
+                    p.Value = IdCashListPardakhtGrohi.Value;
+                    cmd.Parameters.Add(p);
+                }
                 #endregion set sql parameter
 
                 using (SqlConnection cn = GeneralDAL.Connection)
@@ -400,7 +428,7 @@
                     catch (Exception exSql)
                     {
                         OSt = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        Logger.Log(Logger.LogLayer.DAL, exSql, "public GeneralDAL.OperationStatus DeleteCashArticlLink(int IdCashArt)");
+                        Logger.Log(Logger.LogLayer.DAL, exSql, callerSignature);
                     }
                 }
             }
@@ -409,7 +437,7 @@
                 // Reached for errors outside the connection block, including an exception from
                 // obtaining GeneralDAL.Connection.
                 OSt = GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus DeleteCashArticlLink(int IdCashArt)");
+                Logger.Log(Logger.LogLayer.DAL, ex, callerSignature);
             }
             return OSt;
         }
